Timed effects on an NPC come and go silently. Code that gives an NPC an effect cannot tell whether it took hold or was already there, code that takes one off cannot tell whether there was anything to take, and the per-tick update drops effects whose time is up without saying which. Anything that should happen at that moment, such as a reaction when blindness ends, has to compare the effect list before and after. Let callers learn the outcome directly from the existing add, remove and update calls. What happens to the NPC must stay exactly as it is.

The three operations that change an NPC's effects all know the outcome and throw it away. AddUnique checks whether the effect is already in StatusEffects and leaves early if so. RemoveInTurn gets a count from RemoveAll, compares it with zero and leaves early on no match. UpdateEffects learns from Tick which effects have run out. All three are void, so that knowledge ends inside the method.

The update is where this hurts most. It is called from the NPC's AI on each physics tick, and that is the natural place to react to an effect ending. Today the AI would have to copy the effect kinds before the call and look for missing ones afterwards, on every tick. For adding and removing, a caller can ask GetInList first, but that repeats a search the method is about to make anyway.

I let the existing methods return what they know. AddUnique and RemoveInTurn become bool, true when the NPC actually changed. UpdateEffects returns the kinds that came off in this tick, in the order they stand in StatusEffects, because the loop walks a snapshot of that list. A static event would be the other obvious route, but this class is static and holds no per-NPC state, so every listener would hear about every NPC, have to filter, and have to unsubscribe when a level goes away. A return value reaches precisely the code that made the call.

Take an NPC without FireImmune. The first AddUnique puts the effect on and adds its weapons to WeaponImmuneList; a second call finds it and returns at once. Under the present lines both calls look the same from outside. Under the new ones the first gives true and the second false, with the same list contents as before. RemoveInTurn mirrors this: true when the effect was there, false when the call was ignored. Now take an NPC holding FireImmune and Blind in a tick where only Blind's Tick returns true. Today Blind disappears and the caller gets nothing; afterwards it disappears just the same and the caller gets a list with the single entry Blind.

One edge case lies in the update. AddUnique never puts the same kind on twice, but StatusEffects is a list that other code could probably fill directly. RemoveInTurn takes every entry of a kind at once, while the snapshot still holds the second one. If both run out in the same tick, the second removal finds nothing. So I report a kind only when Tick says it is over and RemoveInTurn says it really came off, which gives one report instead of two. Tick is still asked first and for every entry in the snapshot, so the timing does not shift.

This runs every physics tick for each NPC, and most ticks will probably end nothing, so I do not want a fresh empty list each time. The result starts as a shared zero-length array behind IList, and a real List is created only when the first effect expires. Sharing it is safe because an array of length zero has no element to overwrite and refuses Add. The result is meant for reading only.

Existing callers use these methods as plain statements: the AI grants its three immunities that way, and the tick call stands alone as well. A statement may ignore a return value, so they keep compiling and behave as they do now. The one thing that would break is a void delegate built directly from one of these method names, which I still have to check for.

A test should pin down that adding an effect twice gives true then false and leaves one entry, and that an immunity's weapons are not added a second time. Removing a held effect should give true, removing it again false. For the update, a tick in which nothing ends should give an empty result, and the tick in which Blind ends should name Blind once, with GetInList returning null afterwards and the following tick empty again.

@@ -5,10 +5,17 @@
 namespace Assets.Scripts.Npc
 {
     /// <summary>
-    /// Adds, finds and removes the timed effects on NPCs.
+    /// Adds, finds and removes the timed effects on NPCs, and tells the caller which of them
+    /// went on or came off.
     /// </summary>
     public static class StatusEffectController
     {
+        /// <summary>
+        /// The result of a tick in which no effect ran out; shared, as it is asked for so often.
+        /// </summary>
+        private static readonly IList<StatusEffectData.EffectTidE> NoEffects =
+            new StatusEffectData.EffectTidE[0];
+
         /// <summary>
         /// The weapons each immunity effect protects from.
         /// </summary>
@@ -38,27 +45,36 @@
         /// Adds the effect unless the NPC already has it; an immunity puts its weapons on the
         /// NPC's immune list, which DamageController checks before any damage.
         /// </summary>
-        public static void AddUnique(NpcBase npc, StatusEffectData.EffectTidE effect)
+        /// <returns>
+        /// True when the effect went on with this call; false when the NPC already had it and
+        /// nothing changed.
+        /// </returns>
+        public static bool AddUnique(NpcBase npc, StatusEffectData.EffectTidE effect)
         {
             if (npc.StatusEffects.Exists(e => e.EffectTid == effect))
-                return;
+                return false;
             npc.StatusEffects.Add(new StatusEffectData(effect));
             Weapon.WeaponTypeE[] weapons;
             if (ImmuneWeapons.TryGetValue(effect, out weapons))
                 npc.StatusData.WeaponImmuneList.AddRange(weapons);
+            return true;
         }
 
         /// <summary>
         /// Takes the effect off the NPC, and an immunity's weapons off its immune list; an effect
         /// the NPC does not have is ignored.
         /// </summary>
-        public static void RemoveInTurn(NpcBase npc, StatusEffectData.EffectTidE effect)
+        /// <returns>
+        /// True when the effect came off with this call; false when the NPC did not have it.
+        /// </returns>
+        public static bool RemoveInTurn(NpcBase npc, StatusEffectData.EffectTidE effect)
         {
             if (npc.StatusEffects.RemoveAll(e => e.EffectTid == effect) == 0)
-                return;
+                return false;
             Weapon.WeaponTypeE[] weapons;
             if (ImmuneWeapons.TryGetValue(effect, out weapons))
                 npc.StatusData.WeaponImmuneList.RemoveAll(e => Array.IndexOf(weapons, e) >= 0);
+            return true;
         }
 
         /// <summary>
@@ -73,13 +89,22 @@
         /// Runs each physics tick of the NPC (its AI component): a timed effect whose time is up
         /// comes off.
         /// </summary>
-        public static void UpdateEffects(NpcBase npc)
+        /// <returns>
+        /// The effects that came off in this tick, each kind once and in the order the NPC had
+        /// them; empty when none did. For reading only.
+        /// </returns>
+        public static IList<StatusEffectData.EffectTidE> UpdateEffects(NpcBase npc)
         {
+            var expired = NoEffects;
             foreach (var effect in npc.StatusEffects.ToArray())
             {
-                if (effect.Tick())
-                    RemoveInTurn(npc, effect.EffectTid);
+                if (!effect.Tick() || !RemoveInTurn(npc, effect.EffectTid))
+                    continue;
+                if (expired.Count == 0)
+                    expired = new List<StatusEffectData.EffectTidE>();
+                expired.Add(effect.EffectTid);
             }
+            return expired;
         }
     }
 }
